The unit information query form lists every unit the operator may query in a short grid, and the only way to reach one is to scroll. An operator responsible for many units needs to narrow that list by social insurance registration number, unit name or organisation code, either in one of these or in all three. Several words should narrow together, and letter case or full-width input should not matter. The form should show how many units are listed and offer a way back to the full list. A search without a match must leave the list as it was, and typed conditions must survive moving between units.

Today the load handler passes the whole first table of OperatorInfo.AllCorps to ControlCommon.FillGrid and then sizes the columns. Nothing between that and the operator reduces the list. The grid is docked to the top with a size of 800 by 150, so only a handful of rows fit at once. With a few units that is fine; with a few hundred, finding one means scrolling and reading. The need comes from the form itself: it is a query form without a query condition.

The grid already holds what a search needs. Its column definition names SSN, Name and OrgCode, captioned 社会保险登记号, 单位名称 and 组织机构代码. Those are the three things an operator has at hand when looking for a unit, so I search exactly these. The hidden CorpSN column stays out, because a hit on a value nobody can see would look like a mistake.

I see two ways to narrow the list. One is to build a smaller table and call FillGrid again; the other is to hide rows in the grid already filled. Refilling replaces the rows under the current selection and probably raises selection events of its own, whose handler probably loads unit details. Hiding rows leaves the data, the column widths and the selected row alone, so I take that. It also needs no second trip to the source of the units.

The conditions go into a panel docked to the top. Docking works from the last added control back to the first, so adding the panel after gridCorpList and before btnExit puts it above the grid. The client size stays 800 by 600, which means the tab area gives up the 32 pixels the panel takes. I accept that rather than growing a window that may already fill a small screen.

I do not filter on every keystroke. If the selected unit drops out of the result, the selection moves, and each move probably fetches a unit's details. Typing a nine-digit number could then cause several fetches for units nobody asked for. Filtering therefore runs on the button or on Enter in the keyword box. The form has KeyPreview on, so its own key handler sees Enter first; whether that handler does something with Enter still has to be checked, and the button works either way.

The keyword is split on the ordinary space, the tab and the ideographic space, because an input method in Chinese mode easily produces the last one. Every word must be found, but each may be found in a different column when 全部 is chosen. Comparison goes through the invariant CompareInfo with IgnoreCase and IgnoreWidth. That covers full-width digits and letters, another everyday product of input methods, without a conversion table of my own.

Take a list of three units named 第一食品厂, 第二食品厂 and 第一机械厂. At present all three rows are always shown and there is nowhere to type. With the new lines, the keyword 第一 食品 under 全部 keeps only the first one, and the label reads 显示 1 / 共 3 家. The keyword 食品 alone keeps two. An empty keyword yields no words, every row matches, and the label reads 显示 3 / 共 3 家.

A second example concerns width. Suppose a registration number is 110108001 and the operator types １１０１０８ in full-width digits. An ordinal search would find nothing and give the impression that the unit is missing. With the width ignored, the row matches. Choosing 组织机构代码 in the drop-down for the same keyword restricts the search to OrgCode, so that row stays only if its code contains those digits as well.

A search without any match needs a decision. Hiding every row would leave the tabs below showing a unit that no longer appears in the list. Blanking the tabs instead would cause trouble later: once the filter is cleared, the same row is still selected, so clicking it would probably raise no selection change and the tabs would stay empty. I therefore work out all matches before touching any row. If there are none, the list stays as it was and the label says 没有符合条件的单位.

When there are matches, the selected row may be among the hidden ones. In that case, or when no data row is selected, I move the selection to the first match, which is the same thing as the operator clicking it. If the selected unit still matches, the selection stays and nothing is reloaded. The move happens only when there is at least one word, so the call I make at load, with an empty keyword, sets the count and never picks a unit by itself.

The least obvious part is ClearControlText. It walks a container and empties every TextBox, and the other half of the form calls it with the form itself. With the present loop, a keyword box placed on the form would be wiped along with the details: the operator types 食品, the details are cleared, and the box is blank while the rows are still filtered. The list would then look incomplete for no visible reason.

I solve that by skipping the filter panel in the loop, before the type checks and before the recursion, so nothing inside it is reached. The alternative is to make callers pass the tab control instead of the form, but that leaves a trap for the next caller. The summary above the method says it clears all display controls in the container, so I extend it to say that the filter panel is left alone. All other controls are cleared exactly as before.

For existing users of the form little changes. The parameterless constructor stays, so tests that create the form directly still compile, and the names they may rely on are untouched. The clear button empties the keyword, returns the drop-down to 全部 and applies the filter again, which shows every row while keeping the unit the operator has just found selected.

Tests should pin down the matching first: one word, two words in different columns, a full-width number, mixed letter case, and a single chosen column. Next come the state rules: a search without a match keeps the previous rows, a selected unit that still matches stays selected, and clearing restores the full count. One test should fill the keyword, call the clearing of the whole form, and find the keyword still there while an ordinary detail box is empty. Sorting by a column header with a filter in force deserves a check by hand, since it depends on how FillGrid fills the grid.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using C1.Win.C1Input;
@@ -22,6 +23,13 @@
         private TabControl tabInfor;
         private TabPage tabPageBasic, tabPageSS, tabPageChange;
         private Button btnExit;
+        // 筛选项目下拉框第 1 项起依次对应的单位列表列，第 0 项为“全部”
+        private static readonly string[] corpFilterColumns = new string[] { "SSN", "Name", "OrgCode" };
+        private Panel pnlCorpFilter;
+        private Label lblCorpFilterField, lblCorpFilterKeyword, lblCorpFilterCount;
+        private ComboBox cboCorpFilterField;
+        private TextBox txtCorpFilterKeyword;
+        private Button btnCorpFilter, btnCorpFilterClear;
         private int fieldCount;
         private TextBox txtAddress, txtApproveCorp, txtApproveDate, txtApproveFileNo, txtBalancecyc, txtBearingDate, txtBelong, txtCompoDate, txtConfDate, txtConsEndDate, txtConsStartDate, txtCorpType, txtDelegateCorpType, txtDelayDate, txtDelegateIDNo, txtDelegateName, txtDelegateTel, txtDelegateCardType, txtDistrictCode, txtEcoType, txtEmail, txtEndowmentDate, txtFax, txtFeeArea, txtFeeBank, txtFeeBankAccName, txtFeeBankAccount, txtFeeBankName, txtFeeBelongDept, txtFeeManager, txtFeeManagerDept, txtFeeManagerTel, txtFeeType, txtIncoLicenseDate, txtIncoLicenseNo, txtIncoLicenseType, txtIncoLicenseUsefulLife, txtIncoregAddr, txtJoinWay, txtLicensedDate, txtMaintEndDate, txtMaintStartDate, txtMedicalDate, txtName, txtOrgCode, txtPayArea, txtPayBank, txtPayBankAccName, txtPayBankAccount, txtPayBankName, txtPayManager, txtPayManagerDept, txtPayManagerTel, txtShortName, txtSpecial, txtSSN, txtSSRegOrg, txtSuperior, txtSuperiorCorp_SSN, txtSuperiorCorpName, txtSuperiorCorpOrgCode, txtTel, txtTrade, txtTradeCode, txtTradeRate, txtTransType, txtUnemploymentDate, txtFinishDate, txtURL, txtZip;
         private C1NumericEdit txtActualNum, txtApproveNum, txtCaizhengNum, txtCorpFeeNum, txtZaizhiNum, txtRetireNum;
@@ -36,6 +44,14 @@
 
         private void InitializeComponent()
         {
+            this.pnlCorpFilter = new Panel();
+            this.lblCorpFilterField = new Label();
+            this.cboCorpFilterField = new ComboBox();
+            this.lblCorpFilterKeyword = new Label();
+            this.txtCorpFilterKeyword = new TextBox();
+            this.btnCorpFilter = new Button();
+            this.btnCorpFilterClear = new Button();
+            this.lblCorpFilterCount = new Label();
             this.gridCorpList = new C1FlexGrid();
             this.tabInfor = new TabControl();
             this.tabPageBasic = new TabPage("单位基本信息");
@@ -44,6 +60,7 @@
             this.gridCorpChgList = new C1FlexGrid();
             this.gridCorpChgDetail = new C1FlexGrid();
             this.btnExit = new Button();
+            this.pnlCorpFilter.SuspendLayout();
             this.SuspendLayout();
             this.gridCorpList.AllowEditing = false;
             this.gridCorpList.Dock = DockStyle.Top;
@@ -52,6 +69,50 @@
             this.gridCorpList.Size = new Size(800, 150);
             this.gridCorpList.ColumnInfo = "5,1,0,0,0,90,Columns:0{Width:20;}\t1{Name:\"CorpSN\";Visible:False;}\t2{Name:\"SSN\";Caption:\"社会保险登记号\";}\t3{Name:\"Name\";Caption:\"单位名称\";}\t4{Name:\"OrgCode\";Caption:\"组织机构代码\";}\t";
             this.gridCorpList.SelChange += new EventHandler(this.gridCorpList_SelChange);
+            this.pnlCorpFilter.Controls.Add(this.lblCorpFilterField);
+            this.pnlCorpFilter.Controls.Add(this.cboCorpFilterField);
+            this.pnlCorpFilter.Controls.Add(this.lblCorpFilterKeyword);
+            this.pnlCorpFilter.Controls.Add(this.txtCorpFilterKeyword);
+            this.pnlCorpFilter.Controls.Add(this.btnCorpFilter);
+            this.pnlCorpFilter.Controls.Add(this.btnCorpFilterClear);
+            this.pnlCorpFilter.Controls.Add(this.lblCorpFilterCount);
+            this.pnlCorpFilter.Dock = DockStyle.Top;
+            this.pnlCorpFilter.Name = "pnlCorpFilter";
+            this.pnlCorpFilter.Size = new Size(800, 32);
+            this.lblCorpFilterField.Location = new Point(5, 6);
+            this.lblCorpFilterField.Name = "lblCorpFilterField";
+            this.lblCorpFilterField.Size = new Size(65, 21);
+            this.lblCorpFilterField.Text = "筛选项目";
+            this.lblCorpFilterField.TextAlign = ContentAlignment.MiddleRight;
+            this.cboCorpFilterField.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboCorpFilterField.Items.AddRange(new object[] { "全部", "社会保险登记号", "单位名称", "组织机构代码" });
+            this.cboCorpFilterField.Location = new Point(75, 6);
+            this.cboCorpFilterField.Name = "cboCorpFilterField";
+            this.cboCorpFilterField.SelectedIndex = 0;
+            this.cboCorpFilterField.Size = new Size(120, 21);
+            this.lblCorpFilterKeyword.Location = new Point(200, 6);
+            this.lblCorpFilterKeyword.Name = "lblCorpFilterKeyword";
+            this.lblCorpFilterKeyword.Size = new Size(55, 21);
+            this.lblCorpFilterKeyword.Text = "关键字";
+            this.lblCorpFilterKeyword.TextAlign = ContentAlignment.MiddleRight;
+            this.txtCorpFilterKeyword.Location = new Point(260, 6);
+            this.txtCorpFilterKeyword.Name = "txtCorpFilterKeyword";
+            this.txtCorpFilterKeyword.Size = new Size(200, 21);
+            this.txtCorpFilterKeyword.KeyDown += new KeyEventHandler(this.txtCorpFilterKeyword_KeyDown);
+            this.btnCorpFilter.Location = new Point(470, 4);
+            this.btnCorpFilter.Name = "btnCorpFilter";
+            this.btnCorpFilter.Size = new Size(75, 24);
+            this.btnCorpFilter.Text = "筛选[&F]";
+            this.btnCorpFilter.Click += new EventHandler(this.btnCorpFilter_Click);
+            this.btnCorpFilterClear.Location = new Point(550, 4);
+            this.btnCorpFilterClear.Name = "btnCorpFilterClear";
+            this.btnCorpFilterClear.Size = new Size(75, 24);
+            this.btnCorpFilterClear.Text = "清除[&C]";
+            this.btnCorpFilterClear.Click += new EventHandler(this.btnCorpFilterClear_Click);
+            this.lblCorpFilterCount.Location = new Point(635, 6);
+            this.lblCorpFilterCount.Name = "lblCorpFilterCount";
+            this.lblCorpFilterCount.Size = new Size(160, 21);
+            this.lblCorpFilterCount.TextAlign = ContentAlignment.MiddleLeft;
             this.tabInfor.Controls.Add(this.tabPageBasic);
             this.tabInfor.Controls.Add(this.tabPageSS);
             this.tabInfor.Controls.Add(this.tabPageChange);
@@ -252,12 +313,14 @@
             this.ClientSize = new Size(800, 600);
             this.Controls.Add(this.tabInfor);
             this.Controls.Add(this.gridCorpList);
+            this.Controls.Add(this.pnlCorpFilter);
             this.Controls.Add(this.btnExit);
             this.KeyPreview = true;
             this.Name = "QueryCorpInfoForm";
             this.Text = "综合查询——单位基本信息查询";
             this.Load += new EventHandler(this.QueryCorpInfoForm_Load);
             this.KeyDown += new KeyEventHandler(this.QueryCorpInfoForm_KeyDown);
+            this.pnlCorpFilter.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -293,15 +356,111 @@
             ControlCommon.BindingDataTableToComboBox(ds.Tables["D_OFFICORPTYPE"], this.cboOffiCorpType);
             ControlCommon.FillGrid(this.gridCorpList, OperatorInfo.AllCorps.Tables[0]);
             this.gridCorpList.AutoSizeCols();
+            this.ApplyCorpFilter();
         }
 
         /// <summary>
-        /// 清空容器内所有显示控件
+        /// 按筛选栏的条件显示或隐藏单位列表的行；没有符合条件的单位时列表保持不变
+        /// </summary>
+        private void ApplyCorpFilter()
+        {
+            string[] words = this.txtCorpFilterKeyword.Text.Split(new char[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            int firstRow = this.gridCorpList.Rows.Fixed;
+            int total = this.gridCorpList.Rows.Count - firstRow;
+            bool[] matched = new bool[total];
+            int matchedCount = 0, firstMatched = -1;
+            for (int i = 0; i < total; i++)
+            {
+                matched[i] = this.IsCorpMatched(firstRow + i, words);
+                if (matched[i])
+                {
+                    if (firstMatched < 0)
+                    {
+                        firstMatched = i;
+                    }
+                    matchedCount++;
+                }
+            }
+            if (total > 0 && matchedCount == 0)
+            {
+                this.lblCorpFilterCount.Text = "没有符合条件的单位";
+                return;
+            }
+            for (int i = 0; i < total; i++)
+            {
+                this.gridCorpList.Rows[firstRow + i].Visible = matched[i];
+            }
+            this.lblCorpFilterCount.Text = string.Format("显示 {0} / 共 {1} 家", matchedCount, total);
+
+            // 当前单位被筛掉时改选第一个符合条件的单位，使下方信息与列表一致
+            int current = this.gridCorpList.Row;
+            if (words.Length > 0 && matchedCount > 0 && (current < firstRow || !matched[current - firstRow]))
+            {
+                this.gridCorpList.Row = firstRow + firstMatched;
+            }
+        }
+
+        /// <summary>
+        /// 判断单位列表中的一行是否包含全部关键字，不区分大小写和全角半角
+        /// </summary>
+        private bool IsCorpMatched(int row, string[] words)
+        {
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            int field = this.cboCorpFilterField.SelectedIndex;
+            foreach (string word in words)
+            {
+                bool found = false;
+                for (int i = 0; i < corpFilterColumns.Length && !found; i++)
+                {
+                    if (field > 0 && i != field - 1)
+                    {
+                        continue;
+                    }
+                    string value = Convert.ToString(this.gridCorpList[row, corpFilterColumns[i]]);
+                    found = compareInfo.IndexOf(value, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0;
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void btnCorpFilter_Click(object sender, EventArgs e)
+        {
+            this.ApplyCorpFilter();
+        }
+
+        private void btnCorpFilterClear_Click(object sender, EventArgs e)
+        {
+            this.txtCorpFilterKeyword.Text = "";
+            this.cboCorpFilterField.SelectedIndex = 0;
+            this.ApplyCorpFilter();
+            this.txtCorpFilterKeyword.Focus();
+        }
+
+        private void txtCorpFilterKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.ApplyCorpFilter();
+            }
+        }
+
+        /// <summary>
+        /// 清空容器内所有显示控件，单位筛选栏除外
         /// </summary>
         private void ClearControlText(Control container)
         {
             foreach (Control c in container.Controls)
             {
+                // 筛选栏是操作员输入的条件，切换单位时须保留
+                if (c == this.pnlCorpFilter)
+                {
+                    continue;
+                }
                 if (c is TextBox || c is C1NumericEdit)
                 {
                     c.Text = "";
